GetTenndonPositionYZByX returns tendon positions only at multiples of the step, plus the tendon's start and end. Points where curve segments meet are therefore missed whenever they fall between steps. Callers should be able to ask for those points too, in X order and without duplicates. Existing calls must keep today's results.

The sampling loop advances xPos by stepX and evaluates each segment only at the steps up to its end. A segment boundary appears in the result only when a step happens to land on it. Take tendonDmOffset 10, a curve from X 0 to 6 whose segments end at 2.5 and 6, a step of 1, and positions measured from the design member. The present result has X values 10, 11, 12, 13, 14, 15 and 16. The boundary at 12.5 is missing, although the tendon changes shape there and a reader of the positions probably wants that height. A smaller step would only hit it by luck and would add many unwanted rows.

I add an optional last parameter, includeSegmentEnds, which defaults to false, so callers that pass five arguments still compile and get the same list. When it is true, the end of each segment is taken directly from segment.EndPoint once that segment's steps are done, so the example gains 12.5 between 12 and 13. The existing tail check becomes the else branch. With a step long enough to pass the whole tendon during an early segment, that check could add the tendon end before the remaining boundaries and break the X order. With the option on, the last segment's own end already supplies the tendon end.

Two edge cases need care. If the first segment is so short that no step falls on it, the list is still empty when its end is reached, so the start point has to go in first. With offset 10, a start at 0.5, a first segment end at 0.8 and a step of 1, the option gives 10.5 and 10.8 before 11. The second case is rounding: xPos is accumulated, so it can land just past 12.5 and be sampled again in the next segment. The present duplicate check compares against xPos + tendonDmOffset, which is about 22.5 here, although the stored points already contain the offset. I compare against xPos itself. Without the option this changes nothing, because the points stored earlier lie at smaller X values than the current step.

The XY and XZ curves can have different segment ends, so two lists taken with the option on may not match by index; the parameter's documentation says so. Tests should pin the unchanged default list, the added 12.5, the short first segment, a boundary that coincides with a step under a non-zero offset, and a step longer than the whole tendon, where every boundary must still appear in order.

@@ -567,8 +567,12 @@
 		/// <param name="postionFrom"></param>
 		/// <param name="tendonDmOffset"></param>
 		/// <param name="stepX"></param>
+		/// <param name="includeSegmentEnds">
+		/// True adds the end of every curve segment as an extra point between the steps. The XY and
+		/// XZ curves can have different segment ends, so their results may then not match by index.
+		/// </param>
 		/// <returns></returns>
-		internal static IList<Point> GetTenndonPositionYZByX(ITendon tendon, Projection2D plane, PositionXFrom postionFrom, double tendonDmOffset, double stepX)
+		internal static IList<Point> GetTenndonPositionYZByX(ITendon tendon, Projection2D plane, PositionXFrom postionFrom, double tendonDmOffset, double stepX, bool includeSegmentEnds = false)
 		{
 
 			// Returns null when the chosen projection has no curve or no segments, or when the
@@ -594,7 +598,7 @@
 				while (xPos <= segment.EndPoint.X + tendonDmOffset)
 				{
 					// pridat tu poslednu hodnotu ktora je pomedzi disretizovanymi hodnotami pozre podla stepu 
-					if (!calcPoints.Any(p => p.X.IsEqual(xPos + tendonDmOffset)) && xPos.IsGreaterOrEqual(startPoint.X + tendonDmOffset))
+					if (!calcPoints.Any(p => p.X.IsEqual(xPos)) && xPos.IsGreaterOrEqual(startPoint.X + tendonDmOffset))
 					{
 						//pridat startovaci bod na kabeli na x-ovej suradnici
 						if (!calcPoints.Any() && xPos.IsGreater(startPoint.X + tendonDmOffset))
@@ -620,8 +624,19 @@
 					xPos += stepX;
 				}
 
+				if (includeSegmentEnds)
+				{
+					// No step may fall on a short first segment, so the tendon start goes in first.
+					if (!calcPoints.Any())
+						calcPoints.Add(new Point(startPoint.X + tendonDmOffset, startPoint.Y));
+
+					// The end of the last segment is also the end of the tendon.
+					double segmentEndX = segment.EndPoint.X + tendonDmOffset;
+					if (!calcPoints.Any(p => p.X.IsEqual(segmentEndX)))
+						calcPoints.Add(new Point(segmentEndX, segment.EndPoint.Y));
+				}
 				// pridat posledny bod na kabeli, a ak nie je tak aj pre neexistente cislo x-ove suradnice
-				if (xPos.IsGreater(tendonEndPoint.X + tendonDmOffset) && !calcPoints.Any(p => p.X.IsEqual(tendonEndPoint.X + tendonDmOffset)))
+				else if (xPos.IsGreater(tendonEndPoint.X + tendonDmOffset) && !calcPoints.Any(p => p.X.IsEqual(tendonEndPoint.X + tendonDmOffset)))
 				{
 					// Continuing that example, xPos 14 is past the end at 13.2 and no point sits
 					// there yet, so the end point 13.2 is added. This check passes only once xPos
